When the tracker loses the pad's orientation, the reported position holds at its last valid sample but the rotation drops to a neutral default, so the pad visibly snaps round during a brief tracking loss. Let users of the controller opt in to having the rotation hold its last good orientation too, still following the camera. Leave it off by default so current results do not change.

The controller treats its two readings differently when the tracker loses them. For position there is prevTrackingPosition, documented as the last valid sample, reused so the result holds still instead of jumping. For orientation there is nothing similar: all the work sits under a check that OrientationValidation equals Valid, and when that fails the block is skipped. The result then keeps whatever rotation it started with, probably identity. During a short dropout the pad therefore stays where it was but turns abruptly, then turns back when the tracker recovers.

I want a public boolean on the controller, HoldLastOrientation, false unless someone sets it. Making the hold unconditional would be simpler, but VrGui already calls calcTrackingDataForPL with only an offset, and changing what it receives during a dropout should be a deliberate choice. A switch on the controller leaves that call as it is. I store the raw pad orientation rather than the finished rotation, because the finished one has the camera rotation composed into it. Holding that would freeze the pad in the world while the player looks around; holding the raw sample lets it go through the same half turn and the current camera rotation as a live one.

Take a valid sample Q followed by a call where the orientation is invalid. For the first call, both the present and the new code compose Q with the half turn and the camera. For the second, the present code skips the block and leaves the starting rotation. With the option on, the new code composes the stored Q with the camera rotation of that second call; with it off, it skips the composition just as today. The stored sample is refreshed whether or not the option is set, so switching it on during a dropout works immediately.

Two edge cases need care. If no orientation has ever arrived, composing a placeholder identity would produce a half-turned pad that no sample supports, so a second field records whether a real one exists and the composition is skipped until then. The other is a sample flagged Valid whose quaternion is NaN, infinite or zero. The present inner guard tests result.Rotation instead of the pose it has just read, so it does not screen the sample. I test the pose itself, which keeps a bad quaternion out of the stored value. With the option off, such a sample now leaves the starting rotation; the check that follows on result.Rotation probably already turned it into identity, so callers should see no difference.

A test should pin down four things: a live sample gives the same rotation with the option on or off; an invalid orientation after a good one gives the starting rotation with it off and the held orientation with it on, moving with the camera; an invalid orientation before any good one gives the starting rotation either way; and an unusable quaternion marked Valid never replaces the held one. The held orientation is not cleared when tracking restarts, so the first moments of a new session could show an old one if orientation is still missing. I accept that for an opt-in hold.

@@ -22,6 +22,22 @@
         /// holds still instead of jumping.
         /// </summary>
         private via.vec3 prevTrackingPosition = via.vec3.Zero;
+        /// <summary>
+        /// Last usable pad orientation as the tracker reported it, before the half turn and the
+        /// camera rotation are applied.
+        /// </summary>
+        private via.Quaternion prevTrackingOrientation = via.Quaternion.Identity;
+        /// <summary>
+        /// False until a usable orientation has been stored, so nothing is held before then.
+        /// </summary>
+        private bool hasPrevTrackingOrientation = false;
+
+        /// <summary>
+        /// When true, the rotation keeps using the last usable pad orientation while the tracker
+        /// has none to give, and still follows the camera. When false (default), the rotation is
+        /// identity during that time.
+        /// </summary>
+        public bool HoldLastOrientation { get; set; }
 
         /// <summary>
         /// Each guard returns without starting, so the start is attempted again on a later call
@@ -110,13 +126,22 @@
                 + MathEx.getAxisY(playerMatrix) * offset.y;
 
             // 回転情報
-            if (GamePadTracker.ResultData.OrientationValidation == via.hid.VrTrackerResultData.Validation.Valid)
+            bool useOrientation = false;
+            if (GamePadTracker.ResultData.OrientationValidation == via.hid.VrTrackerResultData.Validation.Valid
+                && !via.quaternion.isNanOrInfiniteOrZero(GamePadTracker.ResultData.DevicePose.Orientation))
             {
-                via.Quaternion myRotation = GamePadTracker.ResultData.DevicePose.Orientation;
-                if (via.quaternion.isNanOrInfiniteOrZero(result.Rotation))
-                {
-                    myRotation = via.Quaternion.Identity;
-                }
+                prevTrackingOrientation = GamePadTracker.ResultData.DevicePose.Orientation;
+                hasPrevTrackingOrientation = true;
+                useOrientation = true;
+            }
+            else if (HoldLastOrientation)
+            {
+                useOrientation = hasPrevTrackingOrientation;
+            }
+
+            if (useOrientation)
+            {
+                via.Quaternion myRotation = prevTrackingOrientation;
 
                 // The pad orientation is turned half a revolution about Y, then composed with the
                 // full camera rotation.
